The level tests mostly check each switch in one direction only. Auto-scroll is only turned off, and only a saved "on" is restored at start. The sensitivity slider is only raised. The language is only switched away from Russian. The pause screen is opened and closed once but never shown to give the mouse back. A checkpoint entered is saved, but nothing shows that a restart actually comes back to it. A level that only works one way round would still pass today. The wanted coverage checks each of these round trips in both directions and follows a saved checkpoint through a restart.

The file drives whole levels through the host loop and asserts on prefs, screens, the player body and the active scene. Reading it test by test, almost every behaviour is pinned from one side only. `PauseMenuAndSettings` calls `l.Menu.EnableAutoScroll(false)` and asserts `Speech.isAutoScrollEnabled` is false and the pref is 0. Nothing turns it back on. The start-up restore is checked only with a saved 1. If the start code forced auto-scroll on, or the setter could only clear it, the suite would stay green.

The same holds elsewhere. `SensitivitySliderScalesLookAndPauseStopsIt` only moves the slider up to 2 and checks the second look turns 2 × once. That cannot tell a real multiplier apart from something that only ever amplifies. It also calls `RestartFromCheckpoint` while still paused, so nothing shows that a second Escape hands the mouse back to the camera. `Languages` switches from 1 to 7 and then, via a fresh `MainMenu`, to 0, but never back to Russian. `LevelStartsAtSavedCheckpoint` enters checkpoint 1 once and then restarts. It never shows that a later entry overwrites the save, or that the reloaded level actually starts where the last entry left it.

So this is one piece of work: make every switch these tests already touch round-trip, using only calls the file already makes. I don't want new helpers or reaching into level internals. Every new assertion mirrors one the file already relies on, with the direction or value flipped. That keeps the new checks on the same footing as the old ones.

For checkpoints, I extend `LevelStartsAtSavedCheckpoint` where checkpoint 1 has just been entered. I send `OnTriggerEnter` to checkpoint 2 and expect `LastCheckpoint` to be 2, then to checkpoint 1 again and expect 1. The existing test already shows a lower checkpoint (1, with 2 saved) being written, so the save is not "only if higher". The round trip pins that the last entry wins. The restart that follows is untouched. Checkpoint 1 is still the last one saved, so its comment stays true.

A separate test follows a checkpoint through a restart. It saves 1 and builds, then waits 2.5 s as the finale test does. It checks the body sits at `Checkpoints[1]`, enters checkpoint 2, calls `l.Initializer.RestartLevel()`, and runs 1.2 s, the same wait the first test uses before `l.Player == null`. Then it builds again. The sensitivity test already uses build-after-reload to show a saved slider value. After 0.05 s the new body must be within 0.1 of checkpoint 2. Today nothing links the save to the next start after a restart. The first test only checks a pref set by hand before the first build.

In `InitializerStartCheckpointRangeAndMansion` I add a case before the mansion part. I set `LastCheckpoint` to 0 and add an initializer with `StartCheckpoint` 2 plus the same `PlayerRB` and `whiteScreen` wiring. After 0.05 s I expect the body at checkpoint 2 and the pref at 2. The existing case only uses 1. A start point hard-wired to 1 would pass it, and the later "saved 3 gives 1" case muddies things further. Resetting the pref to 0 first matters: whatever the 3-saved block left behind must not decide the result. The mansion step reads only `MansonCheckpoint`, so it is unaffected.

For auto-scroll, `PauseMenuAndSettings` gains a call to `EnableAutoScroll(true)` after the existing false case. It expects `Speech.isAutoScrollEnabled` true and the pref 1 again. A new test covers the start-up side in reverse. It saves `isAutoScrollEnabled` 0, sets `Speech.isAutoScrollEnabled` true, builds, and sets `l.Toggle.isOn` true before the first frame, exactly mirroring the existing trick that clears it. After one frame both must be off.

The same test saves a sensitivity of 1.5 and expects `l.Slider.value` 1.5. That is a second restore value next to the existing 0.3. Both 0.3 and 2 are accepted by the slider, so 1.5 is inside whatever range it has.

One subtlety: if setting `isOn` fired a listener that saved the pref, the existing test would already break. It clears the toggle and still expects the saved 1 to win. So mirroring that order is no riskier than the original.

For sensitivity, I add a test that lowers the slider to 0.5. It looks once at the default, records `once` from `l.Pivot`'s yaw, sets the slider to 0.5 and expects the pref 0.5, then looks again. Worked through: under the present checks only the ×2 case exists, giving 3 × once. The new case gives once + 0.5 × once = 1.5 × once, compared to one decimal as before. The second look is the same `Look(10, 10)`, so a multiplier stuck at or above 1 gives 2 × once or more and fails.

The same test then presses Escape. It asserts the pause screen is shown and `Time.timeScale` is 0, looks, and expects 1.5 × once unchanged. It presses Escape again and expects the screen gone and the time scale back to 1. One more look must then give 2 × once, since 1.5 + 0.5 = 2. That is the missing half of "paused, the mouse turns nothing": unpaused, it turns again at the current sensitivity.

On angles: `once` comes from `eulerAngles.y` after a small look. Two times a small positive angle stays well under 360, the same assumption the existing 3 × once comparison already makes. Wrap-around is no new risk.

For languages, I keep a reference to the `MainMenu` the test creates instead of discarding it. After the existing checks, `l.Menu.SwitchLanguage(1)` must save 1 and turn the plain text back to "Да". The Mistake text must stay "Yes", because the test's own comment says it ignores the level menu. Then the kept main menu switches to 1, and the Mistake text must read "Да". Before, the Mistake text was only seen going from Russian to English, so a one-way handler would pass. I do not assert the pref after the main menu's switch. The file never shows that `MainMenu.SwitchLanguage` saves, and I'd be guessing.

Last, the file header describes how the tests work. I extend it to say each switch is now checked both ways, so it stays an accurate summary. No existing assertion is loosened or removed, and no names other files could rely on change. `Press`, the test method names and the calls into `Level`, `HostLoop`, `PlayerTests` and `SceneTest` are all used exactly as they already are.

@@ -2,8 +2,9 @@
  * Checks the level-wide systems around play: the start point from saved checkpoints, pausing and
  * its settings, the menu buttons, language switching and the finale's scene change. Tests set
  * PlayerPrefs before building a level so its start-up code reads them, then step the host loop and
- * assert on the player, screens, prefs and active scene. Press gives a key one frame down and one
- * frame up.
+ * assert on the player, screens, prefs and active scene. Each switch is checked both ways: a
+ * setting turned off is turned back on, a saved value is restored whether it is on or off, and a
+ * language switched away is switched back. Press gives a key one frame down and one frame up.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,11 @@
 
         l.Checkpoints[1].SendMessage("OnTriggerEnter", l.Player.GetComponent<Collider>());
         Assert.Equal(1, PlayerPrefs.GetInt("LastCheckpoint"));
+        // Higher or lower, the last checkpoint entered is the one saved.
+        l.Checkpoints[2].SendMessage("OnTriggerEnter", l.Player.GetComponent<Collider>());
+        Assert.Equal(2, PlayerPrefs.GetInt("LastCheckpoint"));
+        l.Checkpoints[1].SendMessage("OnTriggerEnter", l.Player.GetComponent<Collider>());
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCheckpoint"));
 
         // Restart locks movement and shows the white screen at once; about a second later the
         // scene has reloaded and the old player is gone.
@@ -50,6 +56,27 @@
         Assert.True(l.Player == null);
     }
 
+    // A checkpoint entered is what a restart comes back to: after the reload, a new level starts
+    // there rather than at the checkpoint saved before the first build.
+    [Fact]
+    public void RestartResumesAtLastEnteredCheckpoint()
+    {
+        PlayerPrefs.SetInt("LastCheckpoint", 1);
+        Level l = Level.Build();
+        HostLoop.Run(2.5f);
+        Assert.True(Vector3.Distance(l.Checkpoints[1].transform.position, l.Body.position) < 0.1f);
+
+        l.Checkpoints[2].SendMessage("OnTriggerEnter", l.Player.GetComponent<Collider>());
+        Assert.Equal(2, PlayerPrefs.GetInt("LastCheckpoint"));
+        l.Initializer.RestartLevel();
+        HostLoop.Run(1.2f);
+        Assert.True(l.Player == null);
+
+        l = Level.Build();
+        HostLoop.Run(0.05f);
+        Assert.True(Vector3.Distance(l.Checkpoints[2].transform.position, l.Body.position) < 0.1f);
+    }
+
     [Fact]
     public void InitializerStartCheckpointRangeAndMansion()
     {
@@ -66,6 +93,14 @@
         Add<GameInitializer>(Vector3.zero, "PlayerRB", l.Body, "whiteScreen", l.WhiteScreen);
         HostLoop.Run(0.05f);
         Assert.True(Vector3.Distance(l.Checkpoints[1].transform.position, l.Body.position) < 0.1f);
+
+        // A StartCheckpoint of 2 likewise wins over a saved 0, places the player there and is
+        // saved back, so the start point is not tied to checkpoint 1.
+        PlayerPrefs.SetInt("LastCheckpoint", 0);
+        Add<GameInitializer>(Vector3.zero, "StartCheckpoint", 2, "PlayerRB", l.Body, "whiteScreen", l.WhiteScreen);
+        HostLoop.Run(0.05f);
+        Assert.True(Vector3.Distance(l.Checkpoints[2].transform.position, l.Body.position) < 0.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("LastCheckpoint"));
 
         // A saved mansion checkpoint of 2 makes a new initializer load the MansonFirst scene on
         // its first frame.
@@ -102,6 +137,27 @@
         l.Menu.EnableAutoScroll(false);
         Assert.False(Speech.isAutoScrollEnabled);
         Assert.Equal(0, PlayerPrefs.GetInt("isAutoScrollEnabled"));
+        // Turned back on, it is on again and saved as 1.
+        l.Menu.EnableAutoScroll(true);
+        Assert.True(Speech.isAutoScrollEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("isAutoScrollEnabled"));
+    }
+
+    // The other way round: a saved 0 turns the toggle and Speech off at start even when both were
+    // on, and a saved sensitivity of 1.5 is shown as saved.
+    [Fact]
+    public void SavedAutoScrollOffIsRestored()
+    {
+        PlayerPrefs.SetFloat("SensitivityModifier", 1.5f);
+        PlayerPrefs.SetInt("isAutoScrollEnabled", 0);
+        Speech.isAutoScrollEnabled = true;
+        Level l = Level.Build();
+        // Set after Build but before the first frame, so the assertion shows the start clearing
+        // it from the saved 0.
+        l.Toggle.isOn = true;
+        HostLoop.Frame();
+        Assert.Equal(1.5f, l.Slider.value);
+        Assert.False(l.Toggle.isOn || Speech.isAutoScrollEnabled);
     }
 
     // The slider at 2 makes the same mouse movement turn the camera twice as far as at 1, is saved and shown again after a reload;
@@ -130,6 +186,33 @@
         l = Level.Build();
         HostLoop.Frame();
         Assert.Equal(2, l.Slider.value);
+    }
+
+    // The slider at 0.5 makes the same mouse movement turn the camera half as far; after Escape
+    // pauses and unpauses, the mouse turns it again at that sensitivity.
+    [Fact]
+    public void LowerSensitivityAndUnpauseResumesLook()
+    {
+        Level l = Level.Build();
+        HostLoop.Frame();
+        PlayerTests.Look(10, 10);
+        float once = l.Pivot.transform.rotation.eulerAngles.y;
+        l.Slider.value = 0.5f;
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SensitivityModifier"));
+        PlayerTests.Look(10, 10);
+        // Worked: once at sensitivity 1, then 0.5 × once at 0.5, 1.5 × once in all.
+        Assert.Equal(1.5f * once, l.Pivot.transform.rotation.eulerAngles.y, 1);
+
+        Press(Keyboard.current["escape"]);
+        Assert.True(l.PauseScreen.activeSelf && Time.timeScale == 0);
+        PlayerTests.Look(10, 10);
+        Assert.Equal(1.5f * once, l.Pivot.transform.rotation.eulerAngles.y, 1);
+
+        // Unpaused, the same look adds 0.5 × once again, 2 × once in all.
+        Press(Keyboard.current["escape"]);
+        Assert.True(!l.PauseScreen.activeSelf && Time.timeScale == 1);
+        PlayerTests.Look(10, 10);
+        Assert.Equal(2 * once, l.Pivot.transform.rotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -192,8 +275,18 @@
         Assert.Equal("Да", texts[1].text);
 
         // A main menu's switch to 0 does reach the Mistake text.
-        new GameObject("MainMenu").AddComponent<MainMenu>().SwitchLanguage(0);
+        MainMenu mainMenu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        mainMenu.SwitchLanguage(0);
         Assert.Equal("Yes", texts[1].text);
+
+        // Back to 1 from the level menu: the plain text is Russian again, the Mistake text still
+        // ignores it; the main menu's switch to 1 brings the Mistake text back as well.
+        l.Menu.SwitchLanguage(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("Да", texts[0].text);
+        Assert.Equal("Yes", texts[1].text);
+        mainMenu.SwitchLanguage(1);
+        Assert.Equal("Да", texts[1].text);
     }
 
     // Finale: the player entering the finale locks PlayerMove, fades to white and loads "MansonFirst".
